The description popup can show the wrong thing when touches come quickly. If a popup is hidden and another requested before the first one's data arrives, the old result still opens. If it is hidden while its icon is loading, it appears afterwards anyway. Opening a second kind of popup over the first leaves the first on screen, where hiding no longer reaches it. A window reopened during its hide animation can be switched off when that animation ends.

Only the latest request should ever produce a popup, at most one should stay open, and hiding should always win. Existing calls must keep working.

The controller decides whether a late result is still wanted with one boolean, `_hidden`. `Show(RewardVO)` sets it to false, `Hide` sets it to true, and the two lookup callbacks return early when it is true. That answers whether the popup is hidden right now. The callback needs a different answer: whether the touch that started this lookup is still the one being served. The two questions agree only as long as a single lookup is in flight.

Take a weapon reward touched at (100, 900), released at once, and then a unit reward touched at (300, 200), with both lookups still running. Under the present lines the release sets `_hidden` to true, and the second touch sets it back to false. When the weapon data arrives, the check sees false and passes, so the weapon window opens for (100, 900) although that touch is over. The unit data then arrives and the unit window opens for (300, 200) as well.

The damage does not end there. `ShowWindow` overwrites `_focusedWindow` without looking at what it held, and `Hide` only animates whatever `_focusedWindow` points to. In the example it points to the unit window after both have opened, so the next `Hide` closes that one and leaves the weapon window on screen with nothing referring to it. The same happens without any late lookup when one kind of window is shown while another is still open.

The second hole is in the weapon and unit overloads. They activate the window, call `LoadAssets`, and fill and place the window in its callback with no check at all. If `Hide` runs during that load, `_focusedWindow` is still null, so nothing is animated, and the modal goes off. The callback then places the window regardless, and the user gets a popup after letting go, with the modal no longer there to dismiss it.

The third hole is `OnHideAnimationFinish`, which moves and deactivates its window unconditionally. If the same window is asked for again before the animation ends, a completion that still arrives switches it off under the new popup. If the new popup is still loading its icon, it is worse: the load runs as a coroutine on that window, and deactivating the object stops it, so the popup never comes.

All three come from there being no identity for a call of `Show`. So I give each call a small `ShowRequest` object that carries the screen position, the scene assets and, once known, the window it has activated. `_request` holds the one still waiting, and every asynchronous callback compares its own captured request with that field by reference. A new `Show` replaces the field, `Hide` clears it, and placing a window clears it too, because nothing is pending from then on.

I could keep `_hidden` and simply add the check to the load callbacks. That would close the case where `Hide` runs during a load, but not the example above, since the flag is false again by the time the old result lands. A counter captured by each callback would identify the call just as well, but I also need to know which window a cancelled call has already switched on, and the object gives that fact a natural home.

Replaying the example under the new lines: the first touch creates a request, and the release clears it. The second touch creates another one. The weapon result arrives holding the first request, finds a different one in `_request`, and returns. The unit result matches, its window loads its icon, the second check matches as well, and the only popup is the unit one for (300, 200). If the touch is released during that icon load instead, `Hide` cancels the request and nothing opens at all.

For a second popup over an open one, I have to choose when the first goes away. Hiding it as soon as the new `Show` arrives would leave a gap while the lookup runs. It would also start a hide animation on a window that may be the very one about to be refilled, such as weapon after weapon. I prefer to swap in `ShowWindow`: when the new window is a different one, the focused one is closed just before the new one takes its place, and when it is the same one it is refilled in place as it is today.

That choice shapes cancellation. A cancelled request may have activated a window that was never placed, and this has to be returned to rest and deactivated, or it stays active for nothing. But when that window is also `_focusedWindow`, it is still showing the previous popup and must be left alone. `Hide` therefore cancels the request first, while `_focusedWindow` is still set, and only then closes the focused window with its animation. Deactivating an unplaced window also stops its load coroutine; the asset side probably tolerates this, but that still has to be checked.

The completion handler gets three outcomes. If the window is focused again, it does nothing. If the pending request is loading on it, it goes back to the resting position but stays active so the load can finish. Otherwise it is put away as now. For this to be reliable, `_focusedWindow` must be cleared before the window's own `Hide` is called: were the animation to complete immediately, the handler would otherwise take the window for one that is in use and leave it active.

For callers the surface stays put. The three `Show` overloads and `Hide` keep their signatures, and I know that `DescriptionTrigger` calls both while `BaseScene` calls `Hide` through `Instance`. The weapon and unit overloads still do not touch the modal, and I leave that alone because nothing in this problem depends on it. Calling either directly now starts a request of its own, so it supersedes a pending reward lookup and obeys `Hide` just like the reward path. The reward path goes straight to the private opening methods instead of back through the public overloads, since those would needlessly begin a second request.

The remaining asymmetry is deliberate. The branch for other reward types fills and places its window synchronously, so no other call can get in between and it needs no comparison. It still begins a request, which cancels whatever was pending, and `ShowWindow` ends that request in the same call. One cosmetic case remains: reopening a window during its hide animation and hiding it again before its load ends puts it away at once instead of letting the animation finish. That seems right for a popup the user has dismissed twice.

Tests should pin the ordering more than the visuals. With lookups completed by hand, show, hide, show and then the results in either order should leave only the second window active. Hiding between activation and the load callback should leave the window inactive at the resting position. Showing a weapon and then a unit should hide the weapon window once the unit one is placed. A hide completion delivered after the same window is focused again should leave it active, and one delivered while it is loading should leave it active at rest.

@@ -1,11 +1,12 @@
 /*
  * Shows one detail popup for a reward, unit or weapon near a screen position, and hides it again.
  * A reward of weapon or unit type is first expanded by an asynchronous master-data lookup and then
- * passed to the weapon or unit overload. Those overloads load the icon sprite before filling and
- * placing the window, while other reward types fill the reward window at once. The _hidden flag,
- * shared by Show and Hide, makes a lookup that finishes after Hide drop its result. ShowWindow
- * picks a pivot and a clamped local position from the touch's world y, and Hide plays the window's
- * hide animation, whose completion resets and deactivates the window.
+ * opened in the weapon or unit window. Those windows load the icon sprite before they are filled
+ * and placed, while other reward types fill the reward window at once. Every Show starts a new
+ * request and Hide cancels the pending one, so a lookup or sprite load that finishes for an older
+ * request drops its result. ShowWindow picks a pivot and a clamped local position from the touch's
+ * world y, and closes a different window that is still open. Closing plays the window's hide
+ * animation, whose completion resets and deactivates the window unless a newer Show is using it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     /// </summary>
     public class DescriptionController : BaseScript
     {
+        /// <summary>
+        /// One call of Show, from the moment it is made until its window is placed. Asynchronous
+        /// callbacks keep the request they were started for and compare it with _request.
+        /// </summary>
+        private class ShowRequest
+        {
+            public Vector2 ScreenPos;
+            public SceneAssets SceneAssets;
+
+            /// <summary>
+            /// Window activated for this request, or null while the lookup is still running.
+            /// </summary>
+            public DescriptionWindow Window;
+        }
+
         /// <summary>
         /// Cached singleton reference, filled lazily by Instance.
         /// </summary>
@@ -55,7 +71,7 @@
         [SerializeField] private WeaponDescriptionWindow _weaponDescriptionWindow;
         /// <summary>
         /// Its local position is read once in Start and is where a window is put back after its
-        /// hide animation.
+        /// hide animation, or when its request is cancelled before it was placed.
         /// </summary>
         [SerializeField] private RectTransform _defaultPositionTrans;
         /// <summary>
@@ -65,14 +81,14 @@
         [SerializeField] private int _distanceFromCursor;
 
         /// <summary>
-        /// Set false by Show(RewardVO) and true by Hide; the lookup callbacks check it so that
-        /// results arriving after Hide are dropped.
-        /// </summary>
-        private bool _hidden = true;
-
-        /// <summary>
-        /// Window last placed by ShowWindow; Hide clears it, so a second Hide does not animate the
-        /// window again.
+        /// The latest Show that has not placed its window yet. It is null when nothing is pending:
+        /// before the first Show, after Hide, and once the window is placed.
+        /// </summary>
+        private ShowRequest _request = null;
+
+        /// <summary>
+        /// Window last placed by ShowWindow; closing clears it, so a second Hide does not animate
+        /// the window again.
         /// </summary>
         private DescriptionWindow _focusedWindow = null;
         private Vector2 _defaultPosition;
@@ -95,25 +111,26 @@
 
         /// <summary>
         /// The modal is turned on at once, before any data is ready, so clicking it can call Hide
-        /// while a lookup is still pending.
+        /// while a lookup is still pending. A window that is already open stays until the new one
+        /// is ready to be placed.
         /// </summary>
         public void Show(RewardVO vo, Vector2 screenPos, SceneAssets sceneAssets)
         {
-            _hidden = false;
+            var request = BeginRequest(screenPos, sceneAssets);
             _modal.SetActive(true);
 
             if (vo.content_type == RewardType.Weapon)
             {
-                // The weapon is fetched by its code, and the result goes through the WeaponVO
-                // overload unless Hide ran in the meantime.
+                // The weapon is fetched by its code, and the result opens the weapon window unless
+                // Hide or another Show ran in the meantime.
                 App.proxy.masterProxy.WeaponDetail(vo.code, 0).
                     Done(weaponVO =>
                     {
-                        if (_hidden)
+                        if (_request != request)
                         {
                             return;
                         }
-                        Show(weaponVO, screenPos, sceneAssets);
+                        OpenWeaponWindow(request, weaponVO);
                     });
             }
             else if (vo.content_type == RewardType.Unit)
@@ -122,11 +139,11 @@
                 App.proxy.masterProxy.UnitDetail(vo.code, vo.rarity_type, 0).
                 Done(unitVO =>
                 {
-                    if (_hidden)
+                    if (_request != request)
                     {
                         return;
                     }
-                    Show(unitVO, screenPos, sceneAssets);
+                    OpenUnitWindow(request, unitVO);
                 });
             }
             else
@@ -141,31 +158,91 @@
         }
 
         /// <summary>
-        /// The window is activated before LoadAssets because that method starts a coroutine on the
-        /// window, and Unity cannot start one on an inactive object; filling and placement wait for
-        /// the load callback.
+        /// Supersedes any earlier Show that is still waiting. Unlike the reward overload, this one
+        /// and the UnitVO overload leave the modal as it is.
         /// </summary>
         public void Show(WeaponVO vo, Vector2 screenPos, SceneAssets sceneAssets)
         {
-            _weaponDescriptionWindow.SetActive(true);
-
-            _weaponDescriptionWindow.LoadAssets(vo, sceneAssets, () =>
-            {
-                _weaponDescriptionWindow.SetData(vo, sceneAssets);
-
-                ShowWindow(_weaponDescriptionWindow, screenPos);
+            OpenWeaponWindow(BeginRequest(screenPos, sceneAssets), vo);
+        }
+
+        public void Show(UnitVO vo, Vector2 screenPos, SceneAssets sceneAssets)
+        {
+            OpenUnitWindow(BeginRequest(screenPos, sceneAssets), vo);
+        }
+
+        /// <summary>
+        /// Makes a new request the pending one, cancelling the one before it.
+        /// </summary>
+        private ShowRequest BeginRequest(Vector2 screenPos, SceneAssets sceneAssets)
+        {
+            CancelRequest();
+
+            _request = new ShowRequest { ScreenPos = screenPos, SceneAssets = sceneAssets };
+            return _request;
+        }
+
+        /// <summary>
+        /// Forgets the pending request, so that its callbacks drop their results, and puts away the
+        /// window it had activated but not placed.
+        /// </summary>
+        private void CancelRequest()
+        {
+            if (_request == null)
+            {
+                return;
+            }
+
+            var window = _request.Window;
+            _request = null;
+
+            // The focused window may be loading its next content while it still shows the previous
+            // one; it is on screen and must not be switched off here.
+            if (window != null && window != _focusedWindow)
+            {
+                PutAway(window);
+            }
+        }
+
+        /// <summary>
+        /// Called before LoadAssets because that method starts a coroutine on the window, and Unity
+        /// cannot start one on an inactive object; filling and placement wait for the load callback.
+        /// </summary>
+        private void ActivateWindow(ShowRequest request, DescriptionWindow window)
+        {
+            request.Window = window;
+            window.SetActive(true);
+        }
+
+        private void OpenWeaponWindow(ShowRequest request, WeaponVO vo)
+        {
+            ActivateWindow(request, _weaponDescriptionWindow);
+
+            _weaponDescriptionWindow.LoadAssets(vo, request.SceneAssets, () =>
+            {
+                if (_request != request)
+                {
+                    return;
+                }
+                _weaponDescriptionWindow.SetData(vo, request.SceneAssets);
+
+                ShowWindow(_weaponDescriptionWindow, request.ScreenPos);
             });
         }
 
-        public void Show(UnitVO vo, Vector2 screenPos, SceneAssets sceneAssets)
-        {
-            _unitDescriptionWindow.SetActive(true);
-
-            _unitDescriptionWindow.LoadAssets(vo, sceneAssets, () =>
-            {
-                _unitDescriptionWindow.SetData(vo, sceneAssets);
-
-                ShowWindow(_unitDescriptionWindow, screenPos);
+        private void OpenUnitWindow(ShowRequest request, UnitVO vo)
+        {
+            ActivateWindow(request, _unitDescriptionWindow);
+
+            _unitDescriptionWindow.LoadAssets(vo, request.SceneAssets, () =>
+            {
+                if (_request != request)
+                {
+                    return;
+                }
+                _unitDescriptionWindow.SetData(vo, request.SceneAssets);
+
+                ShowWindow(_unitDescriptionWindow, request.ScreenPos);
             });
         }
 
@@ -175,7 +252,14 @@
         /// </summary>
         private void ShowWindow(DescriptionWindow window, Vector2 screenPos)
         {
+            // Only one window stays open; the same window is simply refilled and moved.
+            if (_focusedWindow != window)
+            {
+                CloseFocusedWindow();
+            }
+
             _focusedWindow = window;
+            _request = null;
 
             rectTransform.SetAsLastSibling();
 
@@ -190,28 +274,60 @@
         }
 
         /// <summary>
-        /// Repeated releases are harmless; a release while a fetch is still pending sets _hidden,
-        /// so the fetched window is never shown.
+        /// Repeated releases are harmless; a release while a lookup or a sprite load is still
+        /// pending cancels the request, so its window is never shown.
         /// </summary>
         public void Hide()
         {
-            if (_focusedWindow != null)
-            {
-                // The window is reset only after its hide animation ends, through
-                // OnHideAnimationFinish; the reference is dropped immediately.
-                _focusedWindow.Hide(OnHideAnimationFinish);
-                _focusedWindow = null;
-            }
+            // Cancelled first, while _focusedWindow still tells which window is on screen.
+            CancelRequest();
+            CloseFocusedWindow();
 
             _modal.SetActive(false);
-
-            _hidden = true;
+        }
+
+        /// <summary>
+        /// Starts the hide animation of the open window, if there is one. The window is reset only
+        /// after the animation ends, through OnHideAnimationFinish.
+        /// </summary>
+        private void CloseFocusedWindow()
+        {
+            if (_focusedWindow == null)
+            {
+                return;
+            }
+
+            // The reference is dropped before the animation starts, so that OnHideAnimationFinish
+            // never takes the closing window for one that was placed again.
+            var window = _focusedWindow;
+            _focusedWindow = null;
+            window.Hide(OnHideAnimationFinish);
+        }
+
+        /// <summary>
+        /// Puts the window away, unless a newer Show took it over during the animation.
+        /// </summary>
+        private void OnHideAnimationFinish(DescriptionWindow window)
+        {
+            if (window == _focusedWindow)
+            {
+                return;
+            }
+
+            if (_request != null && _request.Window == window)
+            {
+                // The sprite load runs on this window, so it waits at rest but stays active.
+                window.transform.localPosition = _defaultPosition;
+                return;
+            }
+
+            PutAway(window);
         }
 
         /// <summary>
         /// Returns the window to the resting position and deactivates it, ready for the next Show.
         /// </summary>
-        private void OnHideAnimationFinish(DescriptionWindow window)
+        private void PutAway(DescriptionWindow window)
         {
             window.transform.localPosition = _defaultPosition;
             window.SetActive(false);
